The check on exported samples in the page-per-mix export test packs choosing the samples, reading five values and comparing them into one hard-to-read statement. Make the test state plainly which samples it expects, with the same strictness, so the expected file content is easy to review.

The assertion on the samples does three jobs at once. It picks the samples that have a Name element, flattens each into a string of Position, Well, Type, Name and Target, and compares the result with two expected strings. The second line of the statement is very long, and a two-line comment is needed to say what the strings mean. Someone checking the expected values has to read through the casts and the join first.

I want the test to keep only the expectation, and the reading of the XML to sit in a private static helper, DescribeNamedSamples, that takes the page element. The comment's content becomes the helper's summary, where it describes the code directly below it. I considered only wrapping the long line, but that leaves the mechanics in the middle of the test. Separate assertions per attribute would be longer still, and would lose the compact picture of a whole sample in one string. The helper returns an array, so no further using directive is needed for its return type, and xUnit still compares the elements in order.

The values do not move. A sample with Position 7, Well 7, Type 2, Name "Sample 1" and Target "Master Mix" gives "7 7 2 Sample 1 Master Mix" under the present statement and under the helper. A sample without a Name element is left out in both. If a named sample lacks its Target, the cast gives null and string.Join puts in an empty string, so the text ends in "Sample 1 " with a trailing space and the comparison fails, as it does today.

Because unnamed samples are skipped, the separate count of 12 on the page has to stay: it is what notices a missing or surplus sample without a name. The page name check and the check that the view is closed are also untouched. No new case is needed, since the existing test already exercises the helper with both named and unnamed samples.

@@ -64,10 +64,7 @@
             XElement page = file.Root.Elements("Page").Single();
             Assert.Equal("Master Mix", (string)page.Attribute("Name"));
             Assert.Equal(12, page.Elements("Sample").Count());
-            // Only samples with a Name element are compared, as Position, Well, Type, Name and
-            // Target joined with spaces.
-            Assert.Equal(new[] { "7 7 2 Sample 1 Master Mix", "8 8 2 Sample 2 Master Mix" }, page.Elements("Sample").Where(s => s.Element("Name") != null)
-                .Select(s => string.Join(" ", (string)s.Attribute("Position"), (string)s.Attribute("Well"), (string)s.Attribute("Type"), (string)s.Element("Name"), (string)s.Element("Target"))));
+            Assert.Equal(new[] { "7 7 2 Sample 1 Master Mix", "8 8 2 Sample 2 Master Mix" }, DescribeNamedSamples(page));
             // Closed is set only through Close, so this shows the export closed its dialog.
             Assert.True(_view.Closed);
         }
@@ -103,6 +100,20 @@
             filter.ShowDialog(null);
         }
 
+        /// <summary>
+        /// Describes each sample of the page that has a Name element, as Position, Well, Type,
+        /// Name and Target joined with spaces. Samples without a Name element are left out.
+        /// </summary>
+        private static string[] DescribeNamedSamples(XElement page)
+        {
+            return page.Elements("Sample")
+                .Where(sample => sample.Element("Name") != null)
+                .Select(sample => string.Join(" ",
+                    (string)sample.Attribute("Position"), (string)sample.Attribute("Well"), (string)sample.Attribute("Type"),
+                    (string)sample.Element("Name"), (string)sample.Element("Target")))
+                .ToArray();
+        }
+
         private class ExportView : IRotorGeneExportView
         {
             public System.Action<RotorGeneExportViewModel> Shown;
